The test harness does more work per frame than it needs to. Every Update copies the whole list of pending key releases into a new array and scans all of it, and releases that have already fired stay in the list for the rest of the run. The script is also reached through an extra wrapping delegate each frame. Each mouse command leaves a process object behind without disposing it. Runs last hundreds of frames and some tests issue many mouse commands, so the per-frame and per-command cost should stay flat. Key and mouse behaviour must not change.

The harness is a GameComponent whose Update runs once per game frame, so anything in Update is paid on every frame of every test run. Runs are long. One test asks for 200 frames, another for 300, and the physics test for Released + 100. The per-frame path should cost next to nothing when no key is due.

Today Update increments Frame and then loops over Releases.ToArray(). It compares each entry's frame with the current one and releases the key on an exact match. That allocates a fresh array every frame, even when the list is empty. It also never removes anything. A tap made at frame 35 adds (38, RightShift), which fires at frame 38 and is then compared and copied again on every frame until the run ends. Each Tap makes the list, and the work per frame, permanently larger.

The fix follows from how Tap schedules releases. Every release is due exactly three frames after the frame on which Tap is called. Frame only ever goes up by one per Update, so releases are created in non-decreasing due order. A Queue of (frame, key) pairs is therefore already sorted. Update can look at the head and dequeue while the head is due, and it stops at the first entry that is not. In the common case that costs one Count check and no allocation. I considered a dictionary from frame to a list of keys. That would also avoid the scan, but it allocates a list per tap frame and needs cleanup, and the queue is simpler because the ordering comes for free. The ToArray copy was not needed for Key to run during the enumeration, since Key never touches Releases. With Dequeue I take the entry out before calling Key, so there is no enumeration to guard.

For the due test I use <= rather than ==. The two behave the same here, because an entry is always made with a frame greater than the current one and Frame advances one step at a time, so the head becomes due exactly when it equals Frame. With ==, a head that had somehow slipped behind would block the queue for good. With <=, it is released late rather than never. If the same key is tapped twice on one frame, both releases are queued one after the other and both fire on the same later frame, just as both list entries fired before. Frame is a public field, and rewinding it from a script would break the ordering. No caller does that, since callers only read the frame through the script argument and the value Run returns.

The script goes through two delegates today. Run builds f => script(harness, f), a closure that captures the local harness, and stores it as Action<int>. Every frame Update calls that closure, which calls the user's Action<Harness, int>. The constructor is private and only Run calls it, so the harness can store the Action<Harness, int> directly and call Script(this, Frame). The closure, the captured variable and the null-then-assign dance in Run all go away. Callers still pass the same lambda shape, (h, f) => ..., and get the same harness and frame number. Run still returns harness.Frame.

Key releasing at the start of Run also does more than needed. It copies Held into a new List and then calls Key(key, false) for each entry, which removes each key from Held one by one. The copy exists only because Key mutates the set being walked. I split the event push out of Key into a small static helper that only builds and sends the SDL event. Key keeps its public signature and still updates Held before pushing. Run can then walk Held directly, push a key-up for each entry and clear the set once. The events go out in the same order as before, because the old list copy took its order from the same HashSet enumeration. Held ends up empty in both versions.

Xdotool starts an external process and waits for it but never disposes the Process it gets back. Tests call it for mouse moves, relative moves, button presses and wheel clicks, sometimes several times in one run. Every call leaves a Process holding OS handles until the finalizer runs. Wrapping it in a using statement releases those handles as soon as the command exits. The command line and the wait stay exactly as they are, so what reaches the X server does not change.

Two examples pin the behaviour. In the 200-frame test where h.Tap(Keys.RightShift) happens at frame 35, the old code allocates 200 arrays and compares the RightShift entry on 162 frames after it has already fired. The new code pushes the key-up on frame 38, the queue is empty again, and every other frame costs one Count check. In the arrow-key tests that call Harness.Key directly at frames 10 and 20 without any Tap, the old Update still allocated an empty array on each of the 30 or 50 frames. The new one allocates nothing.

Callers see nothing different. Harness.Key, Harness.Xdotool, Harness.Run and h.Tap keep their names and signatures, and key-downs and key-ups reach SDL on the same frames. A test that pins this down taps a key at a known frame and checks that the game sees it down for exactly the following frames and up from the third frame on. It should also tap twice on consecutive frames and check that both releases land on their own frames.

The comment on Games is still true, and the one about MonoGame keeping keys down across games still describes what Run does. Over the queue I add a short comment saying why it stays ordered, since the due check relies on that.

@@ -37,6 +37,12 @@
                 Held.Add(key);
             else
                 Held.Remove(key);
+            Push(key, down);
+        }
+
+        // Sends one key event to SDL without touching Held.
+        static void Push(Keys key, bool down)
+        {
             KeyEvent e = new KeyEvent { Type = down ? 0x300u : 0x301u, State = (byte)(down ? 1 : 0) };
             e.Sym = Syms.TryGetValue(key, out int sym) ? sym : (int)key + 32;
             SDL_PushEvent(ref e);
@@ -45,15 +51,18 @@
         // The mouse goes through the X server, where MonoGame reads it.
         public static void Xdotool(string args)
         {
-            System.Diagnostics.Process.Start("xdotool", args).WaitForExit();
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start("xdotool", args))
+                process.WaitForExit();
         }
 
         public int Frame;
         readonly int Frames;
-        readonly Action<int> Script;
-        readonly List<(int, Keys)> Releases = new List<(int, Keys)>();
+        readonly Action<Harness, int> Script;
+        // Every tap is let go the same number of frames after it is made, so the queue stays
+        // in the order the releases come due.
+        readonly Queue<(int, Keys)> Releases = new Queue<(int, Keys)>();
 
-        Harness(Game game, int frames, Action<int> script) : base(game)
+        Harness(Game game, int frames, Action<Harness, int> script) : base(game)
         {
             Frames = frames;
             Script = script;
@@ -63,16 +72,15 @@
         public void Tap(Keys key)
         {
             Key(key, true);
-            Releases.Add((Frame + 3, key));
+            Releases.Enqueue((Frame + 3, key));
         }
 
         public override void Update(GameTime gameTime)
         {
             Frame++;
-            foreach ((int at, Keys key) in Releases.ToArray())
-                if (at == Frame)
-                    Key(key, false);
-            Script(Frame);
+            while (Releases.Count > 0 && Releases.Peek().Item1 <= Frame)
+                Key(Releases.Dequeue().Item2, false);
+            Script(this, Frame);
             if (Frame >= Frames)
                 Game.Exit();
         }
@@ -84,12 +92,12 @@
         // Returns the frame the game stopped on.
         public static int Run(Game game, int frames, Action<Harness, int> script)
         {
-            Harness harness = null;
-            harness = new Harness(game, frames, f => script(harness, f));
+            Harness harness = new Harness(game, frames, script);
             Games.Add(game);
             game.Components.Add(harness);
-            foreach (Keys key in new List<Keys>(Held))
-                Key(key, false);
+            foreach (Keys key in Held)
+                Push(key, false);
+            Held.Clear();
             game.Run();
             return harness.Frame;
         }
